The laytime report splits fractional-day values into separate day, hour and minute labels, but it assumes every bound value can be split. If one is NaN, infinite or too large for a time span, several labels throw while the report is being formatted, so one bad figure can cost the user the whole document.

Such a value should leave its label blank. It should not raise an error or print an invented number, and the amount and rate labels should follow the same rule. Ordinary values, negatives included, must print exactly as they do today.

The handlers FormatLabelOne to FormatLabelFive all have the same shape. Each checks that the sender is an XRLabel, reads its Value, checks that it is a double, passes it to TimeSpan.FromDays and writes one component through SetLabelNumber. The type test is the only filter, and it says nothing about whether the double is a usable number of days.

That matters because double includes values that TimeSpan cannot represent. TimeSpan.FromDays throws an ArgumentException for NaN and an OverflowException for either infinity or for a finite value past its range. All of these pass the `is double` test, so nothing in the handler stops them before the call.

NaN is the most plausible of these. Floating-point division of zero by zero raises no error in C#; it quietly yields NaN, and a nonzero number divided by zero yields an infinity. A laytime figure derived from a rate or a quantity that is still zero could probably arrive that way. I have not traced where the bound values are calculated, so I treat this as a likely source and not an established one.

Take a label whose Value is double.NaN. Under the present lines FormatLabelOne reaches TimeSpan.FromDays(NaN), the exception leaves the handler, and SetLabelNumber is never called. Because these handlers run while the report is printing its content, the exception probably ends the building of the document and not just the one cell. Under the new lines the same label ends up with null Text and null Value, and the handler returns normally.

Now take 1.25, an ordinary value. Today it becomes a TimeSpan with Days 1, Hours 6 and Minutes 0, and each handler writes its own component. The new lines pass the same double to the same TimeSpan.FromDays and read the same property, so the labels still show 1, 6 and 0. A value of 0.01 days is 14.4 minutes and still shows 14 in a minutes label. I do not want to touch rounding or truncation here, since that would alter figures on correct reports.

Negative values need care, because a guard against bad input could easily sweep them up. TimeSpan handles them: -1.25 gives Days -1 and Hours -6. A negative duration may well mean something in laytime accounting, such as time overrun, so I compare the absolute value against the limit. Negatives of sensible size go through exactly as they do now.

FormatAmountLabels and FormatRateLabels differ in that they hand the double to LaytimeHelper.GetDays, GetHours or GetMinutes, with false in one handler and true in the other. What those methods do with NaN has to be checked in the helper itself; they may throw, or they may cast and return a meaningless integer. Neither belongs on a printed statement, so I put these six labels behind the same test. The choice of conversion by label identity and the boolean argument both stay as they are.

The obvious local fix is to repeat a range test in every handler. It would work, but it means seven copies of a rule that has to stay identical, and a forgotten copy would bring the failure back for one label only. The handlers already differ solely in how a number of days becomes an int. I therefore move the shared part into one private method, ShowLaytimeNumber, which takes the sender and a Func<double, int>, and each handler supplies just its conversion.

Wrapping TimeSpan.FromDays in a try/catch is the other candidate. I prefer the explicit comparison, because it states which inputs are acceptable and does not rely on exceptions for a condition that can be tested up front. A catch would also do nothing for the LaytimeHelper calls if those return a nonsensical number without throwing. The comparison runs before any conversion is invoked, so it protects both families equally.

The test is `Math.Abs(days) <= TimeSpan.MaxValue.Days`. Every comparison with NaN is false, so NaN falls to the else branch without a separate IsNaN call, and infinity fails because it exceeds any finite limit. TimeSpan.MaxValue.Days is 10675199, the whole-day part of the maximum, which keeps the accepted range safely inside what FromDays can take. The cost is that a finite value in the last fraction of a day below the true maximum is blanked although it could technically be converted. At over ten million days that is no real laytime, and I accept it in exchange for a limit free of rounding trouble at the edge.

For a rejected value I considered writing 0 and decided against it. Zero days is a claim about the voyage, and a reader has no means of telling it from a real zero. Leaving the label alone is not good either, since the bound NaN could then be printed in whatever form the label gives it. A blank says that there is no figure. Clearing Value along with Text mirrors SetLabelNumber, which also replaces both, and it means a later pass over the label finds null and fails the `is double` test.

SetLabelNumber itself keeps its signature and its two assignments. The main part of this report class also calls it directly with the Days, Hours and Minutes of a time span, so it has to go on accepting a label and an int. Those direct calls do not pass through the new method, and whatever produces their time span would need its own check if it can see the same bad input. The comment on SetLabelNumber speaks of the double checks in the format handlers, and the header comment says each handler writes its result back through SetLabelNumber; both need rewording once the check lives in one place and a value can lead to a blank.

Two existing behaviours must survive the restructuring. A sender that is not a label, or a label whose Value is not a double, is still left untouched, because ShowLaytimeNumber makes both checks before doing anything else. In the amount and rate handlers a label other than the three named ones is still ignored, because no branch matches and the method is never called. That holds even if such a label carries NaN, so the blanking applies only to labels these handlers already own.

A test should pin the boundary from both sides. With double.NaN, both infinities and double.MaxValue as the bound value, each of the seven handlers should finish without an exception and leave Text and Value empty for its own labels. With 1.25, 0.01, 0 and -1.25, the five TimeSpan handlers should write the same integers as before, and the amount and rate labels should match what LaytimeHelper returns for the same arguments. It is also worth checking a bad row followed by a good one, to confirm that data binding refills Value after it has been cleared; I expect it does, since SetLabelNumber already overwrites the bound value with an int on every ordinary pass.

@@ -3,8 +3,8 @@
  * fractional days, into whole-number day, hour and minute labels. They also fill the port name and
  * port-role captions from the laytime operation's current port item. The margins are kept in step
  * with designer edits and persisted, and custom settings are applied before the document is built.
- * Each format handler reads the label's bound value, acts only when it is a double, and writes the
- * result back through SetLabelNumber.
+ * Each format handler acts only on a label bound to a double. A value that can be split is written
+ * back through SetLabelNumber; one that cannot, such as NaN, leaves the label blank.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +26,7 @@
     /// </summary>
     private void FormatLabelOne(object sender, CancelEventArgs e)
     {
-        if (sender is XRLabel obj)
-        {
-            var value = obj.Value;
-            if (value is double arg)
-            {
-                var time = TimeSpan.FromDays(arg);
-                SetLabelNumber(obj, time.Days);
-            }
-        }
+        ShowLaytimeNumber(sender, days => TimeSpan.FromDays(days).Days);
     }
 
     /// <summary>
@@ -43,15 +35,7 @@
     /// </summary>
     private void FormatLabelTwo(object sender, CancelEventArgs e)
     {
-        if (sender is XRLabel obj)
-        {
-            var value = obj.Value;
-            if (value is double arg)
-            {
-                var time = TimeSpan.FromDays(arg);
-                SetLabelNumber(obj, time.Minutes);
-            }
-        }
+        ShowLaytimeNumber(sender, days => TimeSpan.FromDays(days).Minutes);
     }
 
     /// <summary>
@@ -59,15 +43,7 @@
     /// </summary>
     private void FormatLabelThree(object sender, CancelEventArgs e)
     {
-        if (sender is XRLabel obj)
-        {
-            var value = obj.Value;
-            if (value is double arg)
-            {
-                var time = TimeSpan.FromDays(arg);
-                SetLabelNumber(obj, time.Hours);
-            }
-        }
+        ShowLaytimeNumber(sender, days => TimeSpan.FromDays(days).Hours);
     }
 
     /// <summary>
@@ -75,15 +51,7 @@
     /// </summary>
     private void FormatLabelFour(object sender, CancelEventArgs e)
     {
-        if (sender is XRLabel obj)
-        {
-            var value = obj.Value;
-            if (value is double arg)
-            {
-                var time = TimeSpan.FromDays(arg);
-                SetLabelNumber(obj, time.Days);
-            }
-        }
+        ShowLaytimeNumber(sender, days => TimeSpan.FromDays(days).Days);
     }
 
     /// <summary>
@@ -91,15 +59,7 @@
     /// </summary>
     private void FormatLabelFive(object sender, CancelEventArgs e)
     {
-        if (sender is XRLabel obj)
-        {
-            var value = obj.Value;
-            if (value is double arg)
-            {
-                var time = TimeSpan.FromDays(arg);
-                SetLabelNumber(obj, time.Minutes);
-            }
-        }
+        ShowLaytimeNumber(sender, days => TimeSpan.FromDays(days).Minutes);
     }
 
     /// <summary>
@@ -108,56 +68,63 @@
     /// </summary>
     private void FormatAmountLabels(object sender, CancelEventArgs e)
     {
-        if (sender is XRLabel obj)
-        {
-            var value = obj.Value;
-            if (value is double arg)
+        if (sender == itemLabel16)
+        {
+            ShowLaytimeNumber(sender, days => LaytimeHelper.GetDays(days, false));
+        }
+        else if (sender == itemLabel15)
+        {
+            ShowLaytimeNumber(sender, days => LaytimeHelper.GetHours(days, false));
+        }
+        else if (sender == itemLabel14)
+        {
+            ShowLaytimeNumber(sender, days => LaytimeHelper.GetMinutes(days, false));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors FormatAmountLabels for three other labels, but passes true to each helper call.
+    /// </summary>
+    private void FormatRateLabels(object sender, CancelEventArgs e)
+    {
+        if (sender == itemLabel10)
+        {
+            ShowLaytimeNumber(sender, days => LaytimeHelper.GetDays(days, true));
+        }
+        else if (sender == itemLabel11)
+        {
+            ShowLaytimeNumber(sender, days => LaytimeHelper.GetHours(days, true));
+        }
+        else if (sender == itemLabel12)
+        {
+            ShowLaytimeNumber(sender, days => LaytimeHelper.GetMinutes(days, true));
+        }
+    }
+
+    /// <summary>
+    /// Anything but a label bound to a double is left untouched. NaN, an infinity or a count past
+    /// the whole days a TimeSpan can hold has no part to show, so its label is blanked.
+    /// </summary>
+    private void ShowLaytimeNumber(object sender, Func<double, int> convert)
+    {
+        if (sender is XRLabel label && label.Value is double days)
+        {
+            // Every comparison with NaN is false, so NaN takes the else branch as well.
+            if (Math.Abs(days) <= TimeSpan.MaxValue.Days)
             {
-                if (obj == itemLabel16)
-                {
-                    SetLabelNumber(obj, LaytimeHelper.GetDays(arg, false));
-                }
-                else if (obj == itemLabel15)
-                {
-                    SetLabelNumber(obj, LaytimeHelper.GetHours(arg, false));
-                }
-                else if (obj == itemLabel14)
-                {
-                    SetLabelNumber(obj, LaytimeHelper.GetMinutes(arg, false));
-                }
+                SetLabelNumber(label, convert(days));
             }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors FormatAmountLabels for three other labels, but passes true to each helper call.
-    /// </summary>
-    private void FormatRateLabels(object sender, CancelEventArgs e)
-    {
-        if (sender is XRLabel obj)
-        {
-            var value = obj.Value;
-            if (value is double arg)
+            else
             {
-                if (obj == itemLabel10)
-                {
-                    SetLabelNumber(obj, LaytimeHelper.GetDays(arg, true));
-                }
-                else if (obj == itemLabel11)
-                {
-                    SetLabelNumber(obj, LaytimeHelper.GetHours(arg, true));
-                }
-                else if (obj == itemLabel12)
-                {
-                    SetLabelNumber(obj, LaytimeHelper.GetMinutes(arg, true));
-                }
+                label.Text = null;
+                label.Value = null;
             }
         }
     }
 
     /// <summary>
     /// Both Text and Value are replaced. A later pass over the same label then finds a boxed int,
-    /// so the double checks in the format handlers skip it.
+    /// so the double check in ShowLaytimeNumber skips it.
     /// </summary>
     private void SetLabelNumber(XRLabel label, int number)
     {
